The oven system picture can only be drawn facing one way. An installation laid out in the opposite direction needs the same picture turned left to right. Flipping it from outside also flips the shading, so the grooves and the raised plate look lit from the wrong side.

Please add an option on the image, off by default, that draws it turned left to right within the same area. The light should still fall from the upper left, and any scaling or offset set before painting should still apply. With the option off, the picture must stay exactly as it is.

Paint works from fixed coordinates and has no input besides the Graphics it is given. The first thing it does is load a color and start on the first shape, so nothing in it can choose an orientation. Anyone who wants the unit facing the other way has to flip the Graphics before the call or flip a finished bitmap afterwards.

An outside flip gets the geometry right but not the light. The vertical dividers are drawn as pairs: a 127 grey line at x 448 with a 229 grey partner at x 454, and the same again at 797 and 803. Dark on the left and light on the right reads as a groove lit from the left. The raised rectangle says the same thing with a white stroke up its left side and along the top, and a 153 grey stroke along the bottom and right. A plain flip turns all of these around, and only Paint knows which strokes carry the light.

So I want the option inside the class, as a boolean property named Mirrored. An auto-property starts at false, so code that never sets it keeps the present orientation. A boolean is enough, because there are only two layouts to tell apart. I prefer a property to a second Paint overload, since Paint is an override with a fixed signature and whoever holds the image can set the property once and go on painting as before.

For the geometry I use the world transform. The alternative is to pass every point through a conversion, which would touch every block in a long method and invite a missed coordinate. Two calls at the top of Paint do the same for every shape at once: a translation by _originalsize.Width, then a scale of -1 in x and 1 in y. The native width is 999, so a point at x lands at 999 minus x, and y does not move.

The order of those two calls matters. Both methods prepend by default, so the call made last acts on the points first: x is negated, then shifted by 999, and only then does whatever transform the Graphics already carries apply. With the calls swapped, 448 would become -1447 and the picture would lie outside its area. Because the flip goes in front of the existing transform, a scale set earlier still works: at half scale the divider at x 448 is painted at 224 today, and mirrored it goes to 551 and then to 275.5.

The dividers then need their colors traded. Unmirrored, 448 is dark and 454 is light. Mirrored, 448 lands at 551 and 454 lands at 545, so the line with the larger native x is now on the viewer's left. To keep dark on the left, 454 has to take 127 and 448 has to take 229. The pair at 797 and 803 lands at 202 and 196 and follows the same rule. I compute the two colors once, just before the first divider, and use them for both pairs, so the pairs cannot drift apart.

The raised rectangle needs a different treatment, because its strokes differ in shape as well as color. The white path covers one vertical side plus the top, and the grey path covers the bottom plus the other vertical side. Trading colors would put the white along the bottom, which is wrong. What has to trade is the side: I name the x of the lit side and the x of the shaded side, 829 and 938 normally and 938 and 829 when mirrored, and build both paths from those two values.

Worked through, the white path today runs (829, 158), (829, 109), (938, 109). With the option on it runs (938, 158), (938, 109), (829, 109) in native coordinates, which appears as (61, 158), (61, 109), (170, 109): up the viewer's left side and across the top. The grey path becomes (938, 158), (829, 158), (829, 109), seen as the bottom and the right. With the option off, both paths resolve to the same numbers in the same order as now.

Cleaning up needs no extra code. Paint already ends with ResetTransform, which sets the world transform to identity, so the flip goes with it. I considered saving and restoring the Graphics state around the flip, but that would either duplicate the reset or change what is left after Paint, and the comment there already says that an earlier transform must be reapplied. I only extend that comment to say the flip is covered.

Some comments need care, because they speak of left and right. The header should say that sides and coordinates in the comments are those of the unmirrored picture unless stated otherwise. The comments on the divider pairs and on the raised rectangle should describe what happens in both layouts, since a fixed "light partner" is no longer true there. The display size needs no change, as the flipped picture fills the same width.

A test should render onto a bitmap at native size and sample flat stretches of the strokes. Near y 350, the default picture should show 127 grey at x 448 and 229 grey at x 454; mirrored, it should show 127 near 545 and 229 near 551. Near y 145, the mirrored plate should be white near x 61 and 153 grey near x 170. Sampling is safer than comparing against a flipped bitmap, because rasterization can shift an edge by a pixel under a negative scale, and the shading differs on purpose.

Two more checks are worth having. The default output should match the present picture pixel for pixel, which pins down the promise that nothing moves when the option is off. And painting once mirrored and once unmirrored on the same object should give the normal picture the second time, with an identity transform on the Graphics after each call. That shows the flip does not leak into later drawing.

@@ -4,7 +4,9 @@
  * width and a point list into the shared fields _b, _p, _fm and _pointfs inherited from SVG, then
  * fills and outlines a polygon or strokes an open polyline. Later blocks paint over earlier ones,
  * so the order of the blocks sets what stays visible. The constructor records the picture's native
- * size and starts the display size at the same value.
+ * size and starts the display size at the same value. Setting Mirrored turns the picture left to
+ * right. Sides and coordinates named in the comments are those of the unmirrored picture, unless a
+ * comment says otherwise.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,13 @@
     // oven system image
     public class svg_ovensystem : SVG
     {
+        /// <summary>
+        /// When true, Paint draws the picture turned left to right, for a unit that faces the
+        /// other way. It fills the same area, and the light still falls from the upper left. The
+        /// default is false.
+        /// </summary>
+        public bool Mirrored { get; set; }
+
         #region =================== Paint, PaintBase ===========================
         /// <summary>
         /// Renders the whole picture in back-to-front order and keeps no state of its own between
@@ -26,6 +35,15 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // Flips the native space, so that x lands at 999 - x. Both calls prepend, so the scale
+            // acts on the points first, then the shift, and last any transform the caller has
+            // already set. Swapping the two calls would move the picture out of its area.
+            if (Mirrored)
+            {
+                g.TranslateTransform(_originalsize.Width, 0);
+                g.ScaleTransform(-1, 1);
+            }
+
             // The alpha channel comes first in `FromArgb`, so 255 is fully opaque and this is a
             // dark grey. Alpha 0, as used in the stroke-only blocks below, is fully transparent.
             _b.Color = Color.FromArgb(255, 51, 51, 51);
@@ -378,9 +396,16 @@
 
             // Vertical dividers from the floor at y 431 up to the strip's lower edge at y 243,
             // drawn in the same dark/light pairs 6 px apart. Dividers are drawn only at x 448 and
-            // 797.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127); _p.Width = 2f;
+            // 797. The viewer always sees the dark line on the left of its pair. Mirrored brings
+            // the line with the larger x to the left, so the two lines trade colors.
+            Color dividercolor = Mirrored
+                ? Color.FromArgb(255, 229, 229, 229)
+                : Color.FromArgb(255, 127, 127, 127);
+            Color partnercolor = Mirrored
+                ? Color.FromArgb(255, 127, 127, 127)
+                : Color.FromArgb(255, 229, 229, 229);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = dividercolor; _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(448, 431);
@@ -388,26 +413,27 @@
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
+            _p.Color = partnercolor; _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // The light partner of the divider at x 448, placed 6 px to its right.
+            // The partner of the divider at x 448, placed 6 px to its right. Light by default,
+            // dark when mirrored.
             _pointfs[0] = new PointF(454, 431);
             _pointfs[1] = new PointF(454, 243);
             g.DrawLines(_p, _pointfs);
 
-            // Dark line of the second divider pair at x 797.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127); _p.Width = 2f;
+            // First line of the second divider pair at x 797, colored like the one at x 448.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = dividercolor; _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(797, 431);
             _pointfs[1] = new PointF(797, 243);
             g.DrawLines(_p, _pointfs);
 
-            // Light partner of the divider at x 797, placed 6 px to its right at x 803.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
+            // Partner of the divider at x 797, placed 6 px to its right at x 803.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = partnercolor; _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(803, 431);
@@ -455,27 +481,30 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // A white stroke runs up the left side and across the top. With the darker stroke
-            // along the bottom and right edges that follows, light appears to fall from the upper
-            // left.
+            // A white stroke runs up the viewer's left side and across the top. With the darker
+            // stroke along the bottom and right edges that follows, light appears to fall from the
+            // upper left. Mirrored brings the edge at x 938 to the viewer's left, so the lit and
+            // the shaded side trade places.
+            float litx = Mirrored ? 938 : 829;
+            float shadedx = Mirrored ? 829 : 938;
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255); _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(829, 158);
-            _pointfs[1] = new PointF(829, 109);
-            _pointfs[2] = new PointF(938, 109);
-            g.DrawLines(_p, _pointfs);
-
-            // The grey 153 stroke traces the remaining bottom and right edges, so the two paths
+            _pointfs[0] = new PointF(litx, 158);
+            _pointfs[1] = new PointF(litx, 109);
+            _pointfs[2] = new PointF(shadedx, 109);
+            g.DrawLines(_p, _pointfs);
+
+            // The grey 153 stroke traces the bottom and the remaining side, so the two paths
             // together outline the rectangle once.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 153, 153, 153); _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(829, 158);
-            _pointfs[1] = new PointF(938, 158);
-            _pointfs[2] = new PointF(938, 109);
+            _pointfs[0] = new PointF(litx, 158);
+            _pointfs[1] = new PointF(shadedx, 158);
+            _pointfs[2] = new PointF(shadedx, 109);
             g.DrawLines(_p, _pointfs);
 
             // An L shape spanning x 65 to 273 and y 71 to 229. Its right edge lies on the body's
@@ -691,7 +720,8 @@
 
             // Resets the Graphics world transform to identity after drawing. Any transform the
             // caller set before calling Paint is gone afterwards and must be reapplied for later
-            // drawing.
+            // drawing. The flip made for Mirrored is dropped here as well, so it never reaches
+            // what is drawn next.
             g.ResetTransform();
         }
         /// <summary>
